Auto shoot in the Iketomi boss projectile thrower only steps safely when the offset lands exactly on the end of the target array or one short of its start. With 8 targets, an offset of 3 runs past the end and fails, and an offset of -3 lands on the wrong targets. Both timed patterns also throw when no targets are set. Any offset should walk evenly round the array, in either direction. Without targets the patterns should fire nothing, and area shoot should still end on time. Offsets that step cleanly today must keep their order.

The weak point is how the auto shoot index moves. incrementAutoShootIndex adds m_autoShootIndexOffset and then corrects two cases only: a negative result becomes the last index, and a result equal to TargetPositions.Length becomes 0. That is right for steps of 1 and -1, and for positive steps that happen to land exactly on the length. Nothing restricts the offset to those values, though, since StartAutoShoot takes a plain int.

With 8 targets and an offset of 3, the index goes 0, 3, 6 and then 9. The equality test compares 9 with 8, finds no match and leaves 9 in place. The class description says each chosen index is fired together with the one half the array away, so 9 is then used to pick a target out of 8, and that read fails. The offset is a perfectly sensible request; the wrap just expects the index to stop exactly on the boundary.

Negative steps go wrong more quietly. With 8 targets and an offset of -3, the index goes 0, then -3, which is replaced by 7. A true step of three back from 0 is 5. The sequence today is 0, 7, 4, 1, 7, so it never returns to 0 and the spacing breaks each time it crosses the start. Nothing throws, which makes it easy to mistake for an odd but intended pattern.

The cure is to wrap by remainder instead of by boundary tests. In C# the remainder keeps the sign of the left operand, so -3 % 8 is -3 and one array length still has to be added to reach 5. I put that in a small private helper, wrapTargetIndex. Offset 3 then gives 0, 3, 6, 1, 4, 7, 2, 5 and back to 0, and offset -3 gives 0, 5, 2, 7, 4, 1, 6, 3 and back to 0. Both visit every target once per round.

I considered widening the existing tests, turning the equality into a greater-or-equal and adding or subtracting one length. That would cover 3 and -3, but an offset of 20 over 8 targets would still be out of range after one correction, so the limit would only move. Clamping or rejecting offsets in StartAutoShoot is worse: the method would have to consult the array at start time, and it would refuse values that have an obvious meaning. Remainder arithmetic needs no such rule.

One detail is the addition itself. An extreme offset added to the index could overflow an int before any wrapping happens. I therefore reduce the offset by the array length first and add afterwards. With 8 targets the reduced offset lies between -7 and 7, so the sum stays small, and the helper brings it into range. It costs one extra remainder and leaves no offset that needs a special case.

getOppositeIndex does its own version of the same correction, with one test for past the end and one for below zero. Its documented example, index 6 giving 10 and then 2, comes out the same through the helper, because 10 % 8 is 2. For every index from 0 to 7 the result is what it is now, so this is no change in behaviour. I route it through the helper so that the class holds a single rule for wrapping auto shoot indices.

The second gap is an array with nothing in it. Remainder by a length of zero throws, so the new arithmetic needs at least one target, and the present code is no better off because there is no element to pick. TargetPositions is probably assigned in the scene, so forgetting it is an easy slip. Today Run checks only AutoShootEnabled or AreaShootEnabled before it advances the timers, and the failure then comes when a volley is due. A null array counts as having no targets too, so one private check answers for both.

The two patterns need slightly different treatment. Auto shoot has no duration, so with no targets it can simply wait: its timer holds, and the first volley fires on the first Run that has targets and adds time. Area shoot is bounded by m_areaShootTimerFull, and something else probably watches AreaShootEnabled to move on, so that clock must keep running. Only the volley timer waits. If it kept counting, three seconds without targets at an interval of 1 would leave several volleys owed, and they would go off on consecutive frames once targets arrived.

I do not want StartAutoShoot to refuse to start when there are no targets. The boss tests start it with an offset of 0, a count of 3 and an interval of 1, and later assert that AutoShootEnabled is false. If starting could silently do nothing, that assertion could pass without proving anything. So the flag still goes up as before, and an offset of 0 keeps its meaning of staying on the same pair, which is worth stating in the method's summary.

There are limits I leave alone. A null entry inside a filled array is still an error, since skipping it would hide a broken setup. Swapping in a shorter array while auto shoot is running is also not covered, because the stored index is only wrapped when it steps. For callers the visible differences are that large offsets work, that negative offsets which overshoot the start by more than one now land elsewhere, and that missing targets mean silence and not an exception.

Tests should pin the sequences for 8 targets: 1 and -1 as today, 2 as today with 8 becoming 0, and 3 and -3 as worked out above, plus an offset larger than the array such as 20, which must act like 4. For an empty array, running auto shoot should fire nothing and leave AutoShootEnabled true, while area shoot should fire nothing and turn itself off once its duration has passed. A last case sets targets halfway through an empty area shoot and checks that no burst of overdue volleys follows.

@@ -3,9 +3,10 @@
  * that Run advances each frame. Every shot works the same way: a target Transform is stored in
  * TargetPosition, then Use is called, and InitializeProjectile places the new projectile on that
  * target, turned a further -90 degrees about z. Auto shoot steps through TargetPositions and fires
- * each chosen index together with the index half the array away. Area shoot fires two bands of
- * targets per volley, at an interval that shrinks over its duration, and switches itself off when
- * the duration runs out.
+ * each chosen index together with the index half the array away; steps of any size wrap round the
+ * array. Area shoot fires two bands of targets per volley, at an interval that shrinks over its
+ * duration, and switches itself off when the duration runs out. Without any targets neither
+ * pattern fires.
  */
 using UnityEngine;
 
@@ -89,7 +90,9 @@
         {
             base.Run();
 
-            if (AutoShootEnabled)
+            // Without targets the timer waits, so the pattern picks up where it was once they are
+            // set.
+            if (AutoShootEnabled && hasTargets())
             {
                 m_autoShootTimer += Time.deltaTime;
 
@@ -116,10 +119,18 @@
 
             if (AreaShootEnabled)
             {
-                m_areaShootTimer += Time.deltaTime;
+                bool canShoot = hasTargets();
+
+                // The duration runs on without targets, but the volley timer waits, so that no
+                // overdue volleys pile up until the targets are set.
+                if (canShoot)
+                {
+                    m_areaShootTimer += Time.deltaTime;
+                }
+
                 m_areaShootTimerFull += Time.deltaTime;
 
-                if (m_areaShootTimer > m_areaShootCurrentInterval)
+                if (canShoot && m_areaShootTimer > m_areaShootCurrentInterval)
                 {
                     m_areaShootTimer -= m_areaShootCurrentInterval;
 
@@ -196,21 +207,13 @@
         }
 
         /// <summary>
-        /// Steps by m_autoShootIndexOffset and wraps one step past either end: with 8 targets,
-        /// index 7 plus 1 becomes 0, and index 0 minus 1 becomes 7.
+        /// Steps by m_autoShootIndexOffset and wraps past either end, whatever the size of the
+        /// step: with 8 targets, index 6 plus 3 becomes 1, and index 0 minus 3 becomes 5.
         /// </summary>
         private void incrementAutoShootIndex()
         {
-            m_autoShootIndex += m_autoShootIndexOffset;
-
-            if (m_autoShootIndex < 0)
-            {
-                m_autoShootIndex = TargetPositions.Length - 1;
-            }
-            else if (m_autoShootIndex == TargetPositions.Length)
-            {
-                m_autoShootIndex = 0;
-            }
+            // The offset is reduced before the addition so that a huge one cannot overflow.
+            m_autoShootIndex = wrapTargetIndex(m_autoShootIndex + m_autoShootIndexOffset % TargetPositions.Length);
         }
 
         /// <summary>
@@ -218,21 +221,35 @@
         /// </summary>
         private int getOppositeIndex()
         {
-            int oppositeIndex = m_autoShootIndex + TargetPositions.Length / 2;
-
-            if (oppositeIndex > TargetPositions.Length - 1)
-            {
-                oppositeIndex -= TargetPositions.Length;
-            }
-
-            if (oppositeIndex < 0)
-            {
-                oppositeIndex += TargetPositions.Length;
-            }
-
-            return oppositeIndex;
-        }
-
+            return wrapTargetIndex(m_autoShootIndex + TargetPositions.Length / 2);
+        }
+
+        /// <summary>
+        /// Brings any index into the range of TargetPositions, which must not be empty: with 8
+        /// targets, 9 gives 1 and -3 gives 5.
+        /// </summary>
+        private int wrapTargetIndex(int index)
+        {
+            int wrappedIndex = index % TargetPositions.Length;
+
+            // The remainder keeps the sign of the index.
+            if (wrappedIndex < 0)
+            {
+                wrappedIndex += TargetPositions.Length;
+            }
+
+            return wrappedIndex;
+        }
+
+        private bool hasTargets()
+        {
+            return TargetPositions != null && TargetPositions.Length > 0;
+        }
+
+        /// <summary>
+        /// Starts at index 0. Any offset is valid: a negative one steps backwards, and 0 keeps
+        /// firing at the same pair.
+        /// </summary>
         public void StartAutoShoot(int offset, int projectileCount, float interval)
         {
             AutoShootEnabled = true;
